In the organisation dialog, tapping the email or website action can do nothing at all. If the device has no mail app, or the stored website lacks its "http://" part, the failure is swallowed and the user is left guessing.

Each action should either work or explain itself. A website stored without a scheme should open, and stray spaces around either value should not matter. When an action fails, the user should be told and offered the address or website to copy. An action with no value behind it should be unavailable.

The dialog exists so that someone can get in touch with an organisation, and its two actions are the part that does something. Both ExecuteSendMailCommand and ExecuteOpenWebsiteCommand wrap their work in a try block with an empty catch. Whatever goes wrong inside ends there, and the user sees a tap without any effect. The page dialog service is already a field of the class, yet neither command uses it to say anything.

The website case worries me most, because the failure does not need an unusual device. ExecuteOpenWebsiteCommand passes the stored string straight to new Uri, and the comment there already says that a null or relative string throws and nothing opens. People routinely write a website without its scheme, so a perfectly good value can be enough to make the action dead.

Take a Website of "example.org". Today new Uri("example.org") throws because the string is not an absolute URI, the empty catch takes the exception, and the browser call is never reached. With the new lines, ToWebsiteUri finds no "://" in the text, puts "http://" in front, and Browser.OpenAsync receives a URI for http://example.org/. A value that already reads "https://example.org" contains the separator and goes to new Uri without a prefix, just as it does now.

I test for "://" rather than asking whether the string parses as an absolute URI. A host with a port, such as "example.org:8080", is the reason: the part before the colon can be read as a scheme, so a parse check could accept it and hand the browser something useless. Looking for the separator sends that value down the prefix path, where the host and port are understood as intended.

I pick "http://" as the prefix because nothing in the stored text says which scheme the site serves. A site that prefers https normally redirects, whereas guessing https would give a site without it an error page in the browser. That error page would not come back to this code as an exception, so the fallback could not help. Values that state their own scheme keep it.

The check has a known limit. A website without a scheme whose query string contains another full link also contains "://", so it gets no prefix and new Uri still throws. I accept that, since a contact website rarely looks like this and the outcome is no longer silence: the user gets the explanation and the offer to copy. A more elaborate parser would cost more than the case is worth.

Mail differs, because the string is rarely the problem. ComposeAsync depends on the device having something that can compose a message, and when it throws there is no other route I can try from here. What the user still needs is the address itself. So the failure path shows a message together with the value and offers to put it on the clipboard, which lets them paste it into webmail or another device.

A plain alert with a single button would be less work, but it would leave the user to retype an address from memory. Copying is useful for both actions, so one helper, OfferCopyAsync, takes a title, a reason and the value, and both catch blocks await it. The platform library the commands already rely on provides the clipboard, so no new dependency is needed, only the import for Task.

These methods are async void, which matters for the helper. An exception escaping from a catch block in such a method has no caller to observe it and could bring the app down. OfferCopyAsync therefore has its own try and catch around both the alert and the clipboard call. If the clipboard refuses, the copy is silently lost, but by then the user has read the value in the alert, so I leave it there.

An empty value is a different situation from a failed action. Today a null Email is still added to the recipient list, and a null Website throws inside new Uri. Neither deserves an error message, because the user did nothing wrong and there is nothing to copy. I make the commands unavailable instead, through CanSendMail and CanOpenWebsite, which reject null, empty and blank strings.

That availability has to follow the data. The values are assigned when the dialog opens, possibly after a binding has already read the command, so a command that judged itself once could stay disabled for good. ObservesProperty on Email and Website makes each command announce a change whenever its property changes. Both commands remain lazily created and cached, so bindings keep getting one instance. Whether a disabled control looks right in the view still has to be checked.

The execute methods are public and can be called without going through the command's own check, so each begins with the same condition and returns early. After that it trims the value into a local. An Email of " office@example.org " is added to the recipients with its spaces today; under the new lines the recipient is "office@example.org". The local also means the fallback offers exactly what was attempted, even if the property changes while the call is pending.

I treat only an exception as failure. If the user opens the composer and backs out, no alert should follow, and the code makes no attempt to guess at that. The subject of the message and the browser launch mode keep their present values. The texts are plain English constants beside the dialog service field; if the app keeps its wording in resources elsewhere, they probably belong there later. The file's opening comment says that both commands discard any exception, which stops being true, so it has to change too.

A test can pin the availability rules without a device: a fresh view model reports false from CanExecute on both commands, setting Email to a real address turns SendMail on and raises CanExecuteChanged, and setting it to spaces turns it off again. With a substitute page dialog service, and a mail or browser call that throws, it should see one alert containing the trimmed value. The prefix rule needs checking with a bare host, a host with a port and a full https value, on a device if the browser call cannot be replaced.

@@ -1,9 +1,9 @@
 /*
  * Prism dialog view model that shows the selected organisation's name, address, email, website and
  * logo, copied from Configuration each time the dialog opens. Two lazily built commands let the
- * user compose an email to the organisation or open its website in the system browser. Both
- * commands discard any exception. Cancel raises RequestClose, and CanCloseDialog always lets the
- * dialog close.
+ * user compose an email to the organisation or open its website in the system browser. Each is
+ * disabled while its value is blank, and when it fails the user is told and offered the value to
+ * copy. Cancel raises RequestClose, and CanCloseDialog always lets the dialog close.
  */
 using bLockManager.Data;
 using Prism.Commands;
@@ -12,6 +12,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -19,6 +20,12 @@
 {
     public class AboutOrganisationViewModel : BindableBase, IDialogAware
     {
+        const string MailFailedMessage = "An email could not be started on this device.";
+        const string WebsiteFailedMessage = "The website could not be opened on this device.";
+        const string CopyQuestion = "Do you want to copy this to the clipboard instead?";
+        const string CopyButton = "Copy";
+        const string CloseButton = "Close";
+
         readonly IPageDialogService dialogService;
 
         string name;
@@ -69,17 +76,31 @@
         /// The command is created on first read and cached, so every binding gets the same
         /// instance.
         /// </summary>
-        public DelegateCommand SendMail => _sendMail ?? (_sendMail = new DelegateCommand(ExecuteSendMailCommand));
-        /// <summary>
-        /// The method is async void so DelegateCommand can invoke it; the empty catch means a
-        /// failed compose gives the user no message.
+        public DelegateCommand SendMail => _sendMail ?? (_sendMail =
+            new DelegateCommand(ExecuteSendMailCommand, CanSendMail).ObservesProperty(() => Email));
+
+        bool CanSendMail()
+        {
+            return !string.IsNullOrWhiteSpace(Email);
+        }
+
+        /// <summary>
+        /// The method is async void so DelegateCommand can invoke it; a failed compose offers the
+        /// address to copy.
         /// </summary>
         public async void ExecuteSendMailCommand()
         {
+            if (!CanSendMail())
+            {
+                return;
+            }
+
+            // Kept in a local so the fallback offers exactly the address that was tried.
+            string recipient = Email.Trim();
             try
             {
                 List<string> toRecipient = new List<string>();
-                toRecipient.Add(Email);
+                toRecipient.Add(recipient);
                 EmailMessage message = new EmailMessage()
                 {
                     Subject = "b.lock Pro",
@@ -90,22 +111,35 @@
             }
             catch
             {
+                await OfferCopyAsync("Email", MailFailedMessage, recipient);
             }
         }
 
         DelegateCommand _openWebsite;
-        public DelegateCommand OpenWebsite => _openWebsite ?? (_openWebsite = new DelegateCommand(ExecuteOpenWebsiteCommand));
+        public DelegateCommand OpenWebsite => _openWebsite ?? (_openWebsite =
+            new DelegateCommand(ExecuteOpenWebsiteCommand, CanOpenWebsite).ObservesProperty(() => Website));
+
+        bool CanOpenWebsite()
+        {
+            return !string.IsNullOrWhiteSpace(Website);
+        }
+
         public async void ExecuteOpenWebsiteCommand()
         {
-            try
-            {
-                // new Uri throws on a null or relative Website string, and the catch then drops
-                // the call, so nothing opens.
-                await Browser.OpenAsync(new Uri(Website), BrowserLaunchMode.SystemPreferred);
-
-            }
-            catch
-            {
+            if (!CanOpenWebsite())
+            {
+                return;
+            }
+
+            string site = Website.Trim();
+            try
+            {
+                await Browser.OpenAsync(ToWebsiteUri(site), BrowserLaunchMode.SystemPreferred);
+
+            }
+            catch
+            {
+                await OfferCopyAsync("Website", WebsiteFailedMessage, site);
             }
         }
 
@@ -148,5 +182,38 @@
             {
             }
         }
+
+        /// <summary>
+        /// Websites are often written without a scheme, which new Uri rejects. Looking for "://"
+        /// also catches a host with a port, whose colon could be taken for the end of a scheme.
+        /// </summary>
+        static Uri ToWebsiteUri(string site)
+        {
+            if (!site.Contains("://"))
+            {
+                site = "http://" + site;
+            }
+            return new Uri(site);
+        }
+
+        /// <summary>
+        /// Tells the user why an action failed and copies the value if they ask for it.
+        /// </summary>
+        async Task OfferCopyAsync(string title, string reason, string value)
+        {
+            // The callers are async void, so nothing may escape from here.
+            try
+            {
+                string message = reason + " " + CopyQuestion + "\n\n" + value;
+                bool copy = await dialogService.DisplayAlertAsync(title, message, CopyButton, CloseButton);
+                if (copy)
+                {
+                    await Xamarin.Essentials.Clipboard.SetTextAsync(value);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
